The two key filters for the numeric boxes, one for the configuration number and one for the report box, each carry their own copy of the navigation-key list and of the whole Ctrl+V clean-up. The clean-up keeps only the digits of the clipboard text. AllowConfBox also computes a modifier flag that it never uses. Any fix to paste handling or to the allowed keys has to be made twice and can easily drift. The shared parts should exist once, and both boxes should behave exactly as they do today.

AllowConfBox and AllowDigit both start with the same switch. It covers PageDown, PageUp, the four arrow keys and Delete, sets SuppressKeyPress to false for them and returns. Both methods also end with the same block. When Control is held with V, the block reads the clipboard and builds sstr from its digit characters. If sstr differs from the clipboard text, it suppresses the key and splices sstr into the TextBox in place of the selection. Otherwise it sets SuppressKeyPress to false. The only difference between the two copies of that block is that AllowConfBox has an explanatory comment before the sstr != str test and AllowDigit does not.

The methods really differ in only two small ways. AllowConfBox lets Space, OemPeriod and Decimal through before anything else. It blocks character keys only when e.Modifiers is zero. AllowDigit blocks them only when none of Control, Alt and Shift is held. Everything else is copied text, which makes it hard to see those differences when reading either method.

There is also some dead logic in AllowConfBox. It assigns b from e.Control || e.Alt || e.Shift and then overwrites b a few lines later with the letter, symbol, whitespace or punctuation test. The first assignment is never read. It suggests that the modifier state feeds into b, which it does not. The modifier check in that method is the separate e.Modifiers == 0 test.

My plan is to move the two shared pieces into private static helpers. They will sit next to GetWmMessageLenght, just above the AllowConfBox summary. IsNavigationKey takes a Keys value and returns true for exactly the seven keys in today's switch. FilterDigitPaste takes the sender and the KeyEventArgs. It returns at once unless Control is held and the key is V. Otherwise it runs the existing paste logic unchanged. Each filter then replaces its switch with a call to IsNavigationKey, with the same SuppressKeyPress = false and return. Each filter ends with a call to FilterDigitPaste.

Ending both methods with that call is safe because in both of them the paste block is already the last statement. Its inner return only skips the trailing SuppressKeyPress = false and leaves the method. Moving the block into a helper that returns to the caller's closing brace gives the same control flow. The helper can be static because it only uses Clipboard, the TextBox cast from sender and the event arguments. The comment explaining the paste behaviour, with the 12-34 example, moves into the helper's summary, since that is where the behaviour will live.

I am deliberately not folding the character test into a shared helper, and I am not unifying the two modifier conditions. e.Modifiers == 0 and !(Control || Alt || Shift) agree in practice. Even so, the AllowDigit summary explicitly describes its modifier rule as the difference between the two filters, and merging them would turn a refactor into a claim about equivalence that I would rather not make here. The character test is a single line in each method. Keeping it inline also keeps each method's own policy readable in one place: which keys pass early, then which characters are blocked under which modifier rule.

In AllowConfBox I remove the unused assignment. b now takes the character test directly in its declaration, and the comment about casting the key code to a char stays directly above it. The if (e.Modifiers == 0) block that reads b is kept exactly as it is. AllowDigit keeps its b and isChar pair unchanged, because both of its values are used.

Here is a normal Ctrl+V into ConfBox when the clipboard holds 12-34. KeyCode is V, so the character test is true, but e.Modifiers is Control and nothing is suppressed at that step. FilterDigitPaste then sees Control with V and builds sstr as 1234. Because that differs from 12-34, it suppresses the keypress, removes the current selection, inserts 1234 at SelectionStart and moves the caret four places on. That is the same sequence the inline block performs today. If the clipboard holds 5678, sstr equals str and SuppressKeyPress is set to false, so the ordinary paste goes ahead, again as before.

Here is a plain Space in ReportBox. AllowDigit has no early exit for Space. IsNavigationKey returns false, the cast gives a whitespace character, no modifier is held, and the key is suppressed. FilterDigitPaste returns immediately because Control is not held. In ConfBox, Space still returns early through the unchanged Space, OemPeriod and Decimal check, which now follows the IsNavigationKey test. The order of checks is the same as before.

A plain Delete in either box returns true from IsNavigationKey, sets SuppressKeyPress to false and leaves. That matches what the switch did. A digit key such as D3 gives the character '3'. That is not a letter, symbol, whitespace or punctuation character, so nothing is suppressed and the paste helper does nothing. The digit passes, as the AllowConfBox summary says.

No caller outside these filters changes. ConfBox_KeyDown and ReportBox_KeyDown still call AllowConfBox and AllowDigit with the same arguments. Both method names and signatures stay as they are, so anything wired to them in the designer keeps working. The helpers are private and new, so nothing else in the program can depend on them.

One edge case stays as it is. FilterDigitPaste casts sender to TextBox, as the inline code did. A filter attached to a control that is not a TextBox would still throw on a non-digit paste. Today both filters appear to be attached only to text boxes, but that still has to be checked if they are ever wired to another kind of control. An empty clipboard gives empty str and sstr, which are equal, so the paste proceeds as before.

A test should pin down several behaviours for both filters: the seven navigation keys pass, Space passes in ConfBox and is blocked in ReportBox, and a letter key is blocked without modifiers and allowed with Shift. It should also check Ctrl+V with a mixed clipboard, such as 12-34 pasted over a selection in the middle of existing text, for the resulting Text, SelectionStart and SuppressKeyPress. It should cover Ctrl+V with an all-digit clipboard, where SuppressKeyPress must end up false. Running the same cases before and after shows the refactor is behaviour-neutral.

@@ -575,14 +575,10 @@
 			return len;
 		}
 
-		/// <summary>
-		/// Navigation keys, space and the two period keys are always allowed. Other keys whose code
-		/// maps to a letter, symbol, whitespace or punctuation character are blocked only when no
-		/// modifier is held. Digit keys D0 to D9 map to the characters '0' to '9' and pass.
-		/// </summary>
-		private void AllowConfBox(object sender, KeyEventArgs e)
-		{
-			switch (e.KeyCode)
+		// клавиши перемещения и Delete, которые фильтры цифровых полей пропускают всегда
+		private static bool IsNavigationKey(Keys key)
+		{
+			switch (key)
 			{
 				case Keys.PageDown:
 				case Keys.PageUp:
@@ -591,10 +587,83 @@
 				case Keys.Right:
 				case Keys.Down:
 				case Keys.Delete:
-					e.SuppressKeyPress = false;
-					return;
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Acts only on Ctrl+V. If the clipboard held anything other than digits, the normal paste
+		/// is suppressed. The digits alone replace the selection, and the caret moves past them.
+		/// For example, pasting 12-34 inserts 1234, while an all-digit paste proceeds normally.
+		/// </summary>
+		private static void FilterDigitPaste(object sender, KeyEventArgs e)
+		{
+			if (!(e.Control && e.KeyCode == Keys.V))
+				return;
+			// запретить вставку любых не цифр
+			string str = Clipboard.GetText();
+			string sstr = "";
+			for (int i = 0; i < str.Length; i++)
+			{
+				if (char.IsDigit(str[i]))
+					sstr += str[i].ToString();
+			}
+			if (sstr != str)
+			{
+				// была вставка не цифры
+				e.SuppressKeyPress = true;
+
+				TextBox tb = (TextBox)sender;
+				int ss = tb.SelectionStart;
+				string stmp = tb.Text;
+				stmp = stmp.Remove(tb.SelectionStart, tb.SelectionLength);
+				stmp = stmp.Insert(tb.SelectionStart, sstr);
+				tb.Text = stmp;
+				tb.SelectionStart = ss + sstr.Length;
+				return;
+			}
+			e.SuppressKeyPress = false;
+		}
+
+		/// <summary>
+		/// Navigation keys, space and the two period keys are always allowed. Other keys whose code
+		/// maps to a letter, symbol, whitespace or punctuation character are blocked only when no
+		/// modifier is held. Digit keys D0 to D9 map to the characters '0' to '9' and pass.
+		/// </summary>
+		private void AllowConfBox(object sender, KeyEventArgs e)
+		{
+			if (IsNavigationKey(e.KeyCode))
+			{
+				e.SuppressKeyPress = false;
+				return;
 			}
 			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal)
+			{
+				e.SuppressKeyPress = false;
+				return;
+			}
+			char chr = (char)e.KeyCode;
+
+			// The key code is cast straight to a char, and letter keys share their codes with the
+			// characters 'A' to 'Z'.
+			bool b = char.IsLetter(chr) || char.IsSymbol(chr) || char.IsWhiteSpace(chr) || char.IsPunctuation(chr);
+			if (e.Modifiers == 0)
+			{
+				if (b)
+					e.SuppressKeyPress = true;
+			}
+
+			FilterDigitPaste(sender, e);
+		}
+
+		/// <summary>
+		/// Differs from AllowConfBox in two ways: any held modifier lets a key through, and space
+		/// and period are not specially allowed.
+		/// </summary>
+		private void AllowDigit(object sender, KeyEventArgs e)
+		{
+			if (IsNavigationKey(e.KeyCode))
 			{
 				e.SuppressKeyPress = false;
 				return;
@@ -602,100 +671,13 @@
 			char chr = (char)e.KeyCode;
 			bool b = e.Control || e.Alt || e.Shift;
 
-			// The key code is cast straight to a char, and letter keys share their codes with the
-			// characters 'A' to 'Z'.
-			b = char.IsLetter(chr) || char.IsSymbol(chr) || char.IsWhiteSpace(chr) || char.IsPunctuation(chr);
-			if (e.Modifiers == 0)
-			{
-				if (b)
-					e.SuppressKeyPress = true;
-			}
-
-			if (e.Control && e.KeyCode == Keys.V)
-			{
-				// запретить вставку любых не цифр
-				string str = Clipboard.GetText();
-				string sstr = "";
-				for (int i = 0; i < str.Length; i++)
-				{
-					if (char.IsDigit(str[i]))
-						sstr += str[i].ToString();
-				}
-				// If the clipboard held anything other than digits, the normal paste is
-				// suppressed. The digits alone replace the selection, and the caret moves past
-				// them. For example, pasting 12-34 inserts 1234, while an all-digit paste proceeds
-				// normally.
-				if (sstr != str)
-				{
-					// была вставка не цифры
-					e.SuppressKeyPress = true;
-
-					TextBox tb = (TextBox)sender;
-					int ss = tb.SelectionStart;
-					string stmp = tb.Text;
-					stmp = stmp.Remove(tb.SelectionStart, tb.SelectionLength);
-					stmp = stmp.Insert(tb.SelectionStart, sstr);
-					tb.Text = stmp;
-					tb.SelectionStart = ss + sstr.Length;
-					return;
-				}
-				e.SuppressKeyPress = false;
-			}
-		}
-
-		/// <summary>
-		/// Differs from AllowConfBox in two ways: any held modifier lets a key through, and space
-		/// and period are not specially allowed.
-		/// </summary>
-		private void AllowDigit(object sender, KeyEventArgs e)
-		{
-			switch (e.KeyCode)
-			{
-				case Keys.PageDown:
-				case Keys.PageUp:
-				case Keys.Left:
-				case Keys.Up:
-				case Keys.Right:
-				case Keys.Down:
-				case Keys.Delete:
-					e.SuppressKeyPress = false;
-					return;
-			}
-			char chr = (char)e.KeyCode;
-			bool b = e.Control || e.Alt || e.Shift;
-
 			bool isChar = char.IsLetter(chr) || char.IsSymbol(chr) || char.IsWhiteSpace(chr) || char.IsPunctuation(chr);
 			if (!b)
 			{
 				if (isChar)
 					e.SuppressKeyPress = true;
 			}
-			if (e.Control && e.KeyCode == Keys.V)
-			{
-				// запретить вставку любых не цифр
-				string str = Clipboard.GetText();
-				string sstr = "";
-				for (int i = 0; i < str.Length; i++)
-				{
-					if (char.IsDigit(str[i]))
-						sstr += str[i].ToString();
-				}
-				if (sstr != str)
-				{
-					// была вставка не цифры
-					e.SuppressKeyPress = true;
-
-					TextBox tb = (TextBox)sender;
-					int ss = tb.SelectionStart;
-					string stmp = tb.Text;
-					stmp = stmp.Remove(tb.SelectionStart, tb.SelectionLength);
-					stmp = stmp.Insert(tb.SelectionStart, sstr);
-					tb.Text = stmp;
-					tb.SelectionStart = ss + sstr.Length;
-					return;
-				}
-				e.SuppressKeyPress = false;
-			}
+			FilterDigitPaste(sender, e);
 		}
 
 		private void ConfBox_KeyDown(object sender, KeyEventArgs e)
